When the last bots group is deleted, the media services started for it (Media, Conference, AppSharing, MediaSIP, and PJSIP if nothing else needs it) keep running. The service check should stop them when no bots groups exist, so the host does not run services it has no use for.

The service check decides about the media services only under the condition that the CBotsGroup count is greater than zero. When the count is zero nothing happens at all, and the comment above the condition says so: Media, Conference, AppSharing and MediaSIP are neither called nor stopped. That is harmless on a host that never had a bots group, but it is wrong after the last one is removed. Whatever an earlier pass requested stays up, because no later pass asks for it to stop.

I want the zero case to be a decision of its own, so I give the condition an else branch that stops those four services. Moving the stops ahead of the condition would also cover the empty table, but it would bounce running services on every pass that still has bots groups. PJSIP needs more care: it is called just above whenever isPjsip is true, independently of bots groups. So the new branch stops it only when isPjsip is false; otherwise one pass would request it and then stop it again.

Take a host where one bots group existed and was deleted, with isPjsip false. Today the count is 0, the block is skipped, and the check issues no stop for any of the five services. With the else branch, the same pass calls StopSvc for Media, Conference, AppSharing, MediaSIP and PJSIP. With count 0 and isPjsip true, PJSIP is called and left alone, and only the other four are stopped. With count 1 the new branch is not entered.

Hosts without bots groups now reach StopSvc on every pass, including for services that are already stopped or perhaps not installed. The existing branch already stops AppSharing repeatedly, so this is probably tolerated, but it still has to be checked. A test should pin down the zero count with isPjsip both true and false, and that a non-zero count gives the same calls as before. The comment describing the skipped block becomes false, so it has to change too.

@@ -95,8 +95,8 @@
 
                     if (isPjsip) TProgram.CallSvc(CTwsWindowsServices.PJSIP);
 
-                    // With no CBotsGroup rows this whole block is skipped, so Media, Conference,
-                    // AppSharing and MediaSIP are neither called nor stopped.
+                    // Media, Conference, AppSharing and MediaSIP are only needed while CBotsGroup
+                    // has rows; with no rows the else branch below stops them.
                     if (CContext.Database.Queryable<CBotsGroup>().Count() > 0)
                     {
                         // When true, Media, Conference and AppSharing are stopped before MediaSIP
@@ -130,6 +130,17 @@
                                 TProgram.StopSvc(CTwsWindowsServices.AppSharing);
                             }
                         }
+                    }
+                    else
+                    {
+                        // An earlier pass may have started these for bots groups that have since
+                        // been deleted.
+                        TProgram.StopSvc(CTwsWindowsServices.Media);
+                        TProgram.StopSvc(CTwsWindowsServices.Conference);
+                        TProgram.StopSvc(CTwsWindowsServices.AppSharing);
+                        TProgram.StopSvc(CTwsWindowsServices.MediaSIP);
+                        // PJSIP links or devices still need PJSIP without any bots group.
+                        if (!isPjsip) TProgram.StopSvc(CTwsWindowsServices.PJSIP);
                     }
 
                     // Each optional service from here on is called only when its table has rows,
